When the season finish scene plays out the remaining post-season and a step fails, it only logs an error and pauses the editor, then carries on. Later series are still attempted on a broken bracket, and the season is still closed and the reward request still sent, although the final may have no real winner. Playing out should stop at the first failure, with nothing recorded or requested. So the player is not stranded, pressing back should then retry, picking up at the series and round that failed. A season that plays out cleanly must finish exactly as today.

The weak point is OnFinishPostSeason. It checks seasonMgr.isValid, builds a bracket if there is none, and then calls four wrappers in order: wild card, semi playoff, playoff, final. Each check has the same shape on failure: Debug.LogError, then Debug.Break, then control falls out of the if block and on to the next statement. Nothing returns, so the method always reaches OnSeasonResult.

Debug.Break pauses the editor at the end of the frame; it does not unwind the method, and in a player build it has no useful effect. So the checks look like stops but are only notices. By the class's own description, what follows the four series is recording the final-series MVP, marking the season as SeriesResult and sending the post-season reward request. Those are the steps that should never run on a bracket that did not complete.

Take a concrete case. Suppose PostSeason_C has ended, PostSeason_B is two rounds in, and ApplyNextRound returns false for round 2. Today OnResultSeries returns false, the 2880703041 text is logged, and the code moves on to PostSeason_A, which depends on a winner PostSeason_B probably never produced. That most likely fails too and logs 876330324, the final logs 3798131653, and then OnSeasonResult runs anyway. One fault gives up to three errors and a closed season.

The first half of the remedy is plain: every failing check must leave the method. I want that in one place rather than repeated four times, and the wrappers make that easy, because all they do is pass a different SeasonSeries value and true to OnResultSeries. An ordered array, postSeasonOrder, holding PostSeason_C, PostSeason_B, PostSeason_A and PostSeason_S says the same thing, and one loop over it can stop at the first false. The order is then data that can be read at a glance.

The checks around the wrappers did carry one distinction worth keeping: which message belongs to which series. The first two share 2880703041, the playoff uses 876330324 and the final uses 3798131653. I keep that mapping in a small switch, LogSeriesError, with the literals still passed straight to GameUtility.JLocalize. Storing the numbers beside the series in a table would be shorter, but it would force me to pick a field type for them, and that could select a different overload if there is one. The switch avoids the question.

Stopping alone is not enough. If the method simply returned, the player would sit in a scene with nothing left to happen, since OnBack only returns true. Sending them on to the season result state instead would be tempting, but that presents an unfinished post-season as a finished one, which is close to the fault I am removing. Retrying automatically is no better: a persistent failure would spin forever inside one frame. A retry that the player asks for is the modest option, and OnBack is the hook this class already has.

So a failure goes through OnHalt, which sets isHalted and calls Debug.Break as before. OnBack checks the flag and calls OnFinishPostSeason again if it is set. It returns true in every case, so whatever receives that result gets the same answer as now. When nothing has halted, back does what it does today, which is nothing beyond returning true. OnFinishPostSeason clears the flag at its start, so after a successful retry another press cannot send a second reward request.

Re-running the method from the top is reasonable because it already skips finished work. A bracket that is valid is not rebuilt, and OnResultSeries is documented to return true at once for a series that has ended. What does not survive a second pass is the round number: roundNo starts at 0 on every call. In the example above, a naive retry would reset PostSeason_B to round 0 although rounds 0 and 1 have already been scored.

For that reason the loop notes where it is. Before each round it stores the type in resumeSeries and the number in resumeRound, and roundNo starts from resumeRound only when the type matches resumeSeries, otherwise from 0. In the example, the failure leaves PostSeason_B and 2 behind. On back, PostSeason_C returns at once, PostSeason_B begins at round 2, and PostSeason_A, not matching, begins at 0. Noting the position before the attempt rather than after a failure means the three early returns inside the loop need no extra handling, and the post-increment in the Reset call cannot shift the stored number.

A failure in ApplyNextSeries comes before any round of that series. The stored position then still belongs to an earlier series, so the retry starts the failed one at 0, which is right. The same holds if the bracket cannot be built: no round has been played in this visit, and the position is still the PostSeason_C and 0 set on entry.

The position must not leak between visits. The program registers one SeasonFinishScene under SeasonSubScene.Type.SeasonFinish, so the same object probably serves every season in a session. A leftover PostSeason_B and 2 would make a later season skip its first two rounds. Enter therefore clears the flag and the position right after base.Enter, before the switch chooses a handler. I do it there rather than in Exit because Enter is the point at which the values have to be right.

For a clean season the sequence of calls on the manager is the same as now. Each series starts at round 0, because after PostSeason_C the stored type never equals the next type in the array, and for PostSeason_C itself the stored round is 0. A three-round wild card still resets to rounds 0, 1 and 2, and OnSeasonResult still runs once at the end. A caller would notice only the failing cases: one error in place of a cascade, no season close, and back doing something. An invalid manager is one of those cases too: today it logs 311336988 and goes on to touch the bracket, and now it halts there.

Two things still have to be checked outside this class. The first is that the manager tolerates replaying a round whose finish succeeded but whose result step failed; since every round begins with a Reset to Waiting, it probably does. The second is that ApplyPostSeason leaves postSeason.isValid false when it fails, since a retry relies on that to build the bracket again. Neither is worse than the present behaviour, which carries on regardless.

Tests should drive the scene with a manager whose steps can be made to fail. A failure at round 2 of PostSeason_B should log once, never reach PostSeason_A and send no reward request; back should then reset PostSeason_B at round 2 and finish with exactly one request. A further back press should do nothing. Entering again after a halt should start at round 0. A clean run should pin the order of the four series and their round numbers.

@@ -3,8 +3,9 @@
  * type, then either moves to the season result state or plays out every remaining post-season
  * series. Those series run in a fixed order, wild card, semi playoff, playoff, then final, each
  * through OnResultSeries, which simulates rounds on the shared SeasonManager until that series
- * ends. Afterwards it records the final-series MVP, marks the season as SeriesResult and sends the
- * post-season reward request.
+ * ends. Once all four have ended it records the final-series MVP, marks the season as SeriesResult
+ * and sends the post-season reward request. If any step before that fails, the run halts there with
+ * nothing recorded or sent, and OnBack retries it from the series and round that failed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,11 +15,31 @@
 
 public class SeasonFinishScene : SeasonSubScene
 {
+    // Order in which the remaining post-season series are played out.
+    static readonly SeasonSeries[] postSeasonOrder = {
+        SeasonSeries.PostSeason_C,	// Wild Card
+        SeasonSeries.PostSeason_B,	// Semi PlayOff
+        SeasonSeries.PostSeason_A,	// PlayOff
+        SeasonSeries.PostSeason_S,	// Korean Series
+    };
+
+    // True while a failed run waits for a retry.
+    bool isHalted = false;
+
+    // Last round that was attempted. A retry of that series continues from here.
+    SeasonSeries resumeSeries = SeasonSeries.PostSeason_C;
+    int resumeRound = 0;
+
     public SeasonFinishScene(SeasonScene root): base(root, SeasonSubScene.Type.SeasonFinish) {}
 
     public override void Enter()
     {
         base.Enter();
+
+        // The scene object outlives a season, so nothing may carry over from an earlier visit.
+        isHalted = false;
+        resumeSeries = SeasonSeries.PostSeason_C;
+        resumeRound = 0;
 
         // Every listed case shows a message and then continues, except SeasonResult at level 1.
         // Any other series type leaves the scene idle.
@@ -37,7 +58,14 @@
         base.Exit();
     }
 
-    public override bool OnBack() { return true; }
+    public override bool OnBack()
+    {
+        // A halted run has nothing else to wait for, so back tries it again.
+        if (isHalted)
+            OnFinishPostSeason();
+
+        return true;
+    }
 
     void OnFailedPostSeason()
     {
@@ -92,9 +120,12 @@
 
     void OnFinishPostSeason()
     {
+        isHalted = false;
+
         if (!seasonMgr.isValid) {
             Debug.LogError(GameUtility.JLocalize(311336988));
-            Debug.Break();
+            OnHalt();
+            return;
         }
 
         // With no bracket yet, rankings are frozen and the manager is reset to round 0 of
@@ -107,64 +138,57 @@
 
             if (!seasonMgr.ApplyPostSeason()) {
                 Debug.LogError(GameUtility.JLocalize(876330324));
-                Debug.Break();
+                OnHalt();
+                return;
             }
         }
 
         // Wild Card ~ Korean Series 순으로 처리
-        if (!OnResultWildCard()) {
+        // A later series needs the result of the one before it, so the first failure ends the run.
+        foreach (SeasonSeries type in postSeasonOrder) {
+            if (!OnResultSeries(type, true)) {
+                LogSeriesError(type);
+                OnHalt();
+                return;
+            }
+        }
+
+        OnSeasonResult();
+    }
+
+    // Leaves the season open and lets OnBack start the run again.
+    void OnHalt()
+    {
+        isHalted = true;
+        Debug.Break();
+    }
+
+    void LogSeriesError(SeasonSeries type)
+    {
+        switch (type) {
+        case SeasonSeries.PostSeason_C:
+        case SeasonSeries.PostSeason_B:
             Debug.LogError(GameUtility.JLocalize(2880703041));
-            Debug.Break();
-        }
-
-        if (!OnResultSemiPlayOff()) {
-            Debug.LogError(GameUtility.JLocalize(2880703041));
-            Debug.Break();
-        }
-
-        if (!OnResultPlayOff()) {
+            break;
+        case SeasonSeries.PostSeason_A:
             Debug.LogError(GameUtility.JLocalize(876330324));
-            Debug.Break();
-        }
-
-        if (!OnResultKoreanSeries()) {
+            break;
+        case SeasonSeries.PostSeason_S:
             Debug.LogError(GameUtility.JLocalize(3798131653));
-            Debug.Break();
-        }
-
-        OnSeasonResult();
-    }
-
-    bool OnResultWildCard()
-    {
-        return OnResultSeries(SeasonSeries.PostSeason_C, true);
-    }
-
-    bool OnResultSemiPlayOff()
-    {
-        return OnResultSeries(SeasonSeries.PostSeason_B, true);
-    }
-
-    bool OnResultPlayOff()
-    {
-        return OnResultSeries(SeasonSeries.PostSeason_A, true);
-    }
-
-    bool OnResultKoreanSeries()
-    {
-        return OnResultSeries(SeasonSeries.PostSeason_S, true);
+            break;
+        }
     }
 
     /// <summary>
     /// Returns true at once for a series that has already ended. A series that is not yet enabled
     /// is first opened with ApplyNextSeries. Rounds are then simulated one at a time, numbered from
-    /// 0: each is reset to Waiting, scheduled, finished with isRandom, and scored, until
-    /// IsSeriesEnding reports the end. Any step returning false stops the loop with false. Each of
-    /// the four wrappers passes isRandom as true.
+    /// 0, or from the failed round when a halted run is retried. Each is reset to Waiting,
+    /// scheduled, finished with isRandom, and scored, until IsSeriesEnding reports the end. Any
+    /// step returning false stops the loop with false. OnFinishPostSeason passes isRandom as true.
     /// </summary>
     bool OnResultSeries(SeasonSeries type, bool isRandom = true)
     {
-        int roundNo = 0;
+        int roundNo = (type == resumeSeries) ? resumeRound : 0;
         Season.PostSeason postSeason = seasonMgr.postSeason;
         if (!postSeason.isValid)
             return false;
@@ -179,6 +203,10 @@
 
         // 시리즈 시퀀스에 따라 해당 시리즈 종료
         while (!postSeason.IsSeriesEnding(type)) {
+            // Noted before the attempt, so that a retry comes back to this round.
+            resumeSeries = type;
+            resumeRound = roundNo;
+
             // 다음 라운드 진행
             seasonMgr.Reset(type, roundNo++, SeasonMatchStatus.Waiting);
 
